Tapping a payload that is removed rather than exploded can be handled more than once before it returns to the pool. Each extra tap scores again, records another capture, spawns children again and lowers the shared active-payload count again. That count limits how many payloads the cart spawns, so it drifts low. A removed payload should be finished once, like an exploded or popped one.

Explode and Pop both start by checking isPreDeactivating and setting it, so only the first of them takes effect and Deactivate runs once for them. Remove has no such check. When a tap reaches hitPoints and explodeOnTouch is false, OnTap calls Remove. Remove adds scoreOnRemove, spawns the bonus score, increments payloadCaptured, plays the sound and fx, spawns any spawnPayload_OnRemove children and then calls Deactivate. Deactivate lowers totalActivePayload every time it is called. Nothing stops another OnDown from arriving while the payload is on its way out. The tap handler stays subscribed until OnDisable, and the deactivating flag checked in WaitAndBlink suggests the return to the pool is probably not instant. A later Explode, for example a ground hit, could also follow a Remove, because Remove never sets the flag Explode checks.

Take an example with hitPoints 1, explodeOnTouch false and totalActivePayload at 5. Today the first tap removes the payload and the count drops to 4. A second tap sees currentHits at 2, which is not below 1, so it runs Remove again. That gives a second score, a second capture and children spawned twice, and the count drops to 3. The cart compares that count against its spawn limit, so it lets in more payloads than the level intends. With the guard in place, the second tap returns at once and the count stays at 4.

I use the same isPreDeactivating flag rather than a new one. Explode's own comment already describes it as the guard against double scoring and a double decrement, and Pop shares it. Putting Remove under the same flag also covers the mixed cases: Remove then Explode, Remove then Pop, or Explode then a tap. I add a second early return at the top of OnTap. Otherwise a tap on a payload that is already leaving would still bump currentHits and could still play the shock shake when hits are below hitPoints. That is harmless to the count but wrong to see on a payload that is already gone. For explodeOnTouch payloads the flag is already set by Explode, so the OnTap check just stops the tap earlier.

Reactivation has to clear the flag, and for Explode and Pop that probably already happens in the base class when the entity is pooled. Remove relies on the same reset, so I change nothing in ActivatePayload. The comment in Deactivate says the guards in Explode and Pop protect the run-once rule. I extend it to name Remove.

A test should use a template with hitPoints 1 and explodeOnTouch false, press the tap detector twice, and check three things: totalActivePayload drops by exactly one, payloadCaptured for the template name counts one, and children are spawned for only one removal. A second case should tap once and then call Explode, and check that Explode adds no score and does not lower the count a second time.

@@ -459,6 +459,13 @@
 
     private void OnTap()
     {
+        // A payload already on its way out ignores further taps, so a quick double tap cannot
+        // score, spawn children or lower the active count a second time.
+        if (isPreDeactivating)
+        {
+            return;
+        }
+
         currentHits++;
 
         // Each tap below hitPoints only shakes the payload; hitPoints 3 needs three taps. At 1 or
@@ -526,6 +533,14 @@
     /// </summary>
     private void Remove()
     {
+        // Shares the Explode and Pop guard, so a removed payload cannot also explode or pop and
+        // the active count is lowered only once.
+        if (isPreDeactivating)
+        {
+            return;
+        }
+        isPreDeactivating = true;
+
         int scoreOnRemove = template.scoreOnRemove;
             
         // Give some points on remove
@@ -695,8 +710,8 @@
     // Called when the Actor is entirely deactivated to the pool
     internal override bool Deactivate()
     {
-        // Must run exactly once per activation; the pre-deactivation guards in Explode and Pop
-        // protect this for those paths.
+        // Must run exactly once per activation; the pre-deactivation guards in Explode, Pop and
+        // Remove protect this for those paths.
         totalActivePayload--;
         rigidbody.useGravity = false;
         if (target != null)
